The bump drill already lets designers tune the serve speed and the valid hit distance separately for easy, medium and hard. The speed at which the player's bump sends the ball toward a target is still one value for every difficulty. So a hard game returns the ball exactly as an easy one does. Designers want to set the bump speed per difficulty in the same difficulty options. Any difficulty left unset must keep using the existing single bump speed, so that scenes already tuned behave as they do now.

Today every bump goes through BumpBall. It makes the ball visible, then sets the rigidbody velocity from GameUtilities.PredictVelocity(iPosition, current position, _BumpSpeed). After that it rumbles the controller, sets a short state timer and switches the ball to VBState.BUMP. _BumpSpeed is a single public float with a default of 0.42f, set once in the inspector. It is the only speed used for all three outcomes that ProcessGestureInput can produce: the middle gesture that sends the ball back toward Bravilix, the correct direction toward the chosen target, and the wrong direction toward the other target.

The other tunable values in the drill already depend on difficulty. DifficultyOptions holds a SpeedServe and a ValidDistance, each with _Easy, _Medium and _Hard. GetServeSpeed and GetValidDistance switch on GameManager.Difficulty to choose among them. ServeBall uses GetServeSpeed(GameManager.mDifficulty). The ball script asks GetValidDistance for the hit window. The bump is one piece of ball flight that ignores difficulty, so a designer who wants a snappier or floatier return on hard has no place to say so. That is the gap I want to close.

The natural shape mirrors what is already there. I add a third serializable class, BumpSpeed, with _Easy, _Medium and _Hard, plus a _BumpSpeed field of that type on DifficultyOptions. A GetBumpSpeed(GameManager.Difficulty) accessor sits next to the two existing getters, and BumpBall calls it with GameManager.mDifficulty instead of reading _BumpSpeed directly. This keeps all per-difficulty tuning in one inspector foldout and follows the calling pattern ServeBall already uses.

The awkward part is compatibility with existing data. Unity's serializer probably instantiates a newly added serializable field on components that already live in scenes, using the field initialisers of the class. If BumpSpeed had defaults such as 0.42f, every scene where someone tuned the component's _BumpSpeed to some other value would quietly switch to 0.42f on all difficulties. So the new per-difficulty values default to 0f, and zero or any non-positive value means "not set, use _BumpSpeed". A speed of zero or below makes no sense for throwing a ball at a target anyway, so the sentinel hides no valid setting.

For the same reason, GetBumpSpeed returns _BumpSpeed when _DifficultyOptions is null or its _BumpSpeed is null. Test code builds DifficultyOptions with an object initialiser that sets only _SpeedServe and _ValidDistance. In that setup the new field is null, and without the check any test that reaches BumpBall would throw where it does not throw today. BumpBall never touched _DifficultyOptions before, so I also guard the outer reference, to keep any path that bumps without setting up options working exactly as before. This is not a general null sweep. It exists because the new lookup adds a dependency that BumpBall did not have.

I thought about the alternative the existing getters suggest: fill the new class with real defaults, as SpeedServe does with 0.65f, 0.9f and 1.1f, and drop the _BumpSpeed float entirely. That breaks anything that reads or sets the public _BumpSpeed, and as noted it would override tuned scenes. Another option is a bool switch to turn per-difficulty bumping on, but the inspector would then hold a flag and a set of values that can disagree. The sentinel lets each difficulty be overridden on its own, which is also more useful. A designer can change only hard and leave easy and medium on the shared value.

The unknown-difficulty case needs a decision. GetServeSpeed returns 0.5f after the switch, and GetValidDistance falls back to the easy value. For the bump I choose neither. If the difficulty matches no case, the local speed stays 0f and the sentinel check sends the result to _BumpSpeed. That fallback is the most conservative one, because it is what the game did before for every difficulty.

Here are two concrete cases. Suppose the component keeps _BumpSpeed at 0.42f and a designer sets _DifficultyOptions._BumpSpeed._Hard to 0.3f, leaving easy and medium at 0. Today, on hard, BumpBall passes 0.42f to PredictVelocity. After the change it passes 0.3f. On easy, _Easy is 0, so GetBumpSpeed returns 0.42f, the same value as before. Now take a freshly loaded older scene where all three new values are 0 and _BumpSpeed was tuned to 0.5f. Every difficulty still receives 0.5f, so nothing changes until someone fills in a value.

A negative value, for example _Medium set to -1 by mistake, also falls back to _BumpSpeed. I prefer that over passing a negative speed into PredictVelocity, which probably produces a velocity aimed away from the target or a division-based oddity. The check is lSpeed > 0f, so exactly 0 also counts as unset. That is the intended meaning of the default.

The doc comment on _BumpSpeed currently reads "The speed when bump." That stops being the whole truth once a difficulty can override it. I reword it to say it is the default bump speed, used for any difficulty that has no positive value of its own in _DifficultyOptions. The new class and getter get summary comments in the same style as SpeedServe and GetValidDistance, including the returns and param tags with the file's "I difficulty." wording.

Nothing else needs to move. ProcessGestureInput still calls BumpBall with the same targets in all three branches, so the per-difficulty speed applies to correct, wrong and middle bumps alike. That matches how _BumpSpeed applied to all of them before. ServeBall, TossBall and the scoring paths stay as they are. The ball script calls only UpdateScore, TossBall, FindNewTargePos, GetValidDistance, ProcessGestureInput and the animation helpers, none of whose signatures change. The field name _BumpSpeed on the drill stays a float, so anything assigning it keeps compiling.

One naming collision is worth spelling out. DifficultyOptions will have a field called _BumpSpeed of type BumpSpeed, while the drill keeps its float _BumpSpeed. They sit on different classes, so there is no ambiguity in C#, and the name follows the existing pairing of _SpeedServe and SpeedServe. Inside GetBumpSpeed, the bare _BumpSpeed refers to the drill's float, and _DifficultyOptions._BumpSpeed refers to the nested object, which reads clearly enough.

A test should pin down three things. First, with the test's current DifficultyOptions, which has no bump options, GetBumpSpeed returns the component's _BumpSpeed for every difficulty. Second, with a BumpSpeed whose _Hard is 0.3f and whose other values are 0, GetBumpSpeed(HARD) returns 0.3f and GetBumpSpeed(EASY) returns _BumpSpeed. Third, a negative entry also yields _BumpSpeed. These exercise the getter directly, without needing rigidbodies, so they fit alongside the existing difficulty-option setup in the test fixture.

In short, the change adds one serializable class, one field on DifficultyOptions, one getter and a single-line switch inside BumpBall, plus the comment correction. Defaults are chosen so that existing scenes and tests see identical speeds until a designer opts in per difficulty.

@@ -108,7 +108,8 @@
 	public AudioClip _NoTarget;
 
 	/// <summary>
-	/// The speed when bump.
+	/// The default speed when bump.
+	/// Used for any difficulty that has no positive bump speed of its own in _DifficultyOptions.
 	/// </summary>
 	public float _BumpSpeed = 0.42f;
 	
@@ -519,7 +520,8 @@
 			return;
 		}
 		iBallScript.SetVisible(true);
-		iBallScript.gameObject.rigidbody.velocity = GameUtilities.PredictVelocity(iPosition, iBallScript.gameObject.transform.position, _BumpSpeed);
+		float lSpeed = GetBumpSpeed(GameManager.mDifficulty);
+		iBallScript.gameObject.rigidbody.velocity = GameUtilities.PredictVelocity(iPosition, iBallScript.gameObject.transform.position, lSpeed);
 		WiiManager.RumbleWiiMote((int)mControllerNum, 0.1f);
 		iBallScript.SetStateTimer(0.1f);
 		iBallScript.SetVBState(VBState.BUMP);
@@ -680,6 +682,37 @@
 	}
 
 	/// <summary>
+	/// Gets the bump speed of the current difficulty.
+	/// Falls back to _BumpSpeed when no positive value is set for that difficulty.
+	/// </summary>
+	/// <returns>The bump speed.</returns>
+	/// <param name="iDifficulty">I difficulty.</param>
+	public float GetBumpSpeed(GameManager.Difficulty iDifficulty)
+	{
+		if (_DifficultyOptions == null || _DifficultyOptions._BumpSpeed == null)
+		{
+			return _BumpSpeed;
+		}
+		float lSpeed;
+		switch (iDifficulty)
+		{
+			case GameManager.Difficulty.EASY:
+				lSpeed = _DifficultyOptions._BumpSpeed._Easy;
+				break;
+			case GameManager.Difficulty.MEDIUM:
+				lSpeed = _DifficultyOptions._BumpSpeed._Medium;
+				break;
+			case GameManager.Difficulty.HARD:
+				lSpeed = _DifficultyOptions._BumpSpeed._Hard;
+				break;
+			default:
+				lSpeed = 0f;
+				break;
+		}
+		return lSpeed > 0f ? lSpeed : _BumpSpeed;
+	}
+
+	/// <summary>
 	/// Serve Speed for different difficulties.
 	/// </summary>
 	[System.Serializable]
@@ -706,6 +739,20 @@
 	}
 	
 	/// <summary>
+	/// Bump speed for different difficulties.
+	/// A value of zero or less means the difficulty uses the default _BumpSpeed.
+	/// </summary>
+	[System.Serializable]
+	public class BumpSpeed
+	{
+		public float _Easy = 0f;
+		
+		public float _Medium = 0f;
+		
+		public float _Hard = 0f;
+	}
+	
+	/// <summary>
 	/// Container for all the difficulty options.
 	/// </summary>
 	[System.Serializable]
@@ -714,5 +761,7 @@
 		public SpeedServe _SpeedServe;
 
 		public ValidDistance _ValidDistance;
+
+		public BumpSpeed _BumpSpeed;
 	}
 }
